Filling an RGartarixTrueBlock from another thread is needlessly chatty. When InvokeRequired is true, setting MajorIndex, adding each block index and reading NumberSet afterwards are all separate trips through Invoke, and other work on the owning thread can run between them. Callers should be able to hand over a whole array of block indices in one trip with AddBlockIndices(int[]), or set the major index first in that same trip with AddBlockIndices(int, int[]). Both should return NumberSet as read after the last add, and reject a null array before anything changes. Existing members must behave as they do today.

The wrapper's job is to get each member call onto the right thread. AddBlockIndex tests InvokeRequired and either passes a delegate and a one-element argument array to Invoke or calls its _Impl method directly. The MajorIndex setter makes the same choice. That is correct for one call, but the unit of marshalling is always a single member, and the wrapper offers no way to say that a group of calls belongs together.

The cost shows as soon as a caller does the obvious thing. Take a caller on a foreign thread that sets MajorIndex to 2, adds 4, 7 and 9, and then reads NumberSet. Today the setter is one Invoke, the three adds are three more, and the read is a fifth, since every member call goes through Invoke when InvokeRequired reports true. With the new member, AddBlockIndices(2, new int[]{ 4, 7, 9 }) performs the same five operations on the wrapped object, in the same order, inside one Invoke. On the owning thread both forms run directly and there is nothing to save.

Speed is only half of it. Between two Invokes the owning thread is free to do other work, and that work may touch the same wrapped object, perhaps through a second wrapper around it. Another caller could set MajorIndex to 5 after our setter returns and before our first add arrives. Doing the setter and the adds within one delegate closes that gap, at least as long as the implementation does not itself hand control back to the thread's queue in the middle, which it probably does not.

A helper outside the class that loops over AddBlockIndex would be shorter to write, but it would still go through InvokeRequired and Invoke once per index, so it would solve nothing. The loop has to sit on the far side of the Invoke, in an _Impl method, which is where this class already does its real work. I keep the existing pairing: a delegate type, a public method that chooses the route, and a private method with the same suffix. The new private methods call the existing _Impl methods for a single add, for the major index and for NumberSet, so what a single operation means stays defined in one place.

I take an int array and not a general sequence. A lazily evaluated sequence would run the caller's iterator code on the owning thread, which is surprising in a class that exists to control where code runs. An array is plain data. The public method also waits for the result that Invoke returns, so the calling thread cannot alter the array while the batch is being read. The array goes in as the single element of an object array, just as the lone index does in AddBlockIndex.

I deliberately leave params off both overloads. With it, a call such as AddBlockIndices(2, 4, 7) would compile, and a reader could not easily tell whether 2 is the major index or just the first block index. Requiring an explicit array keeps the two meanings apart at the call site.

The null check comes before the InvokeRequired test, on the calling thread. Without it, the overload with a major index would set MajorIndex first and only then fail in the loop, leaving the object half changed. An empty array is legitimate: the plain overload adds nothing and returns the current NumberSet, while the other one still sets MajorIndex. If the implementation throws on the 7 in the example, MajorIndex has been set and 4 has been passed on, while 9 never is. Separate calls would leave the same state, and with no removal member used here I cannot promise a rollback, so the summary states this plainly.

Returning NumberSet is a small convenience that fits the purpose. A caller who wants the figure after filling the block would otherwise spend another trip on it, and might read a value that someone else has already influenced. I describe it only as the value read after the last add, because how the implementation relates it to the added indices is its own affair.

The members go outside the interface region, since they belong to the wrapper and IGartarixTrueBlock does not declare them. Code holding the object only through the interface needs the concrete type to reach them. RGartarixTrueBlockIterator derives from this class and inherits both, and the places that construct the wrapper with an implementation and a sync object are unaffected. The opening comment says the public side only chooses a route, which stops being fully true, so it needs adjusting.

A test should use a fake implementation that records calls and a fake sync object that counts invocations. With InvokeRequired true, the example must give exactly one Invoke and the record major 2, add 4, add 7, add 9, read NumberSet. With it false, the record must be identical with no Invoke. A null array must throw ArgumentNullException with an empty record, for both overloads.

@@ -2,14 +2,17 @@
  * Wraps an IGartarixTrueBlock so that each member call goes through Invoke when InvokeRequired
  * reports true, and runs directly on the calling thread otherwise. Each public member is paired
  * with a private _Impl method that does the real work on Impl. The public side only chooses
- * between Invoke and a direct call. Identity comes from the wrapped implementation, so two
- * wrappers around the same object are equal and hash alike.
+ * between Invoke and a direct call, except that AddBlockIndices first rejects a null array. Its
+ * _Impl methods make several calls on Impl, so a whole batch costs one Invoke. Identity comes
+ * from the wrapped implementation, so two wrappers around the same object are equal and hash
+ * alike.
  */
 namespace Autodesk.Max.Remoting
 {
   /// <summary>
   /// Wrapper for IGartarixTrueBlock that keeps the implementation itself and defines its own identity
-  /// members.
+  /// members. Beyond the interface it offers AddBlockIndices, which passes on a batch of block
+  /// indices in a single Invoke.
   /// </summary>
   public class RGartarixTrueBlock : Proxy, IImplementable, IGartarixTrueBlock, System.IEquatable<IGartarixTrueBlock>, System.IDisposable, INativeObject
   {
@@ -76,6 +79,8 @@
       {
         // The setter needs its own delegate type because it takes the new value and returns
         // nothing; the value travels boxed in the argument array.
+        // To set the index and add block indices without other work on the owning thread getting
+        // in between, use AddBlockIndices(int, int[]).
         if (InvokeRequired) Invoke(new MajorIndexHandlerSetter(MajorIndex_ImplGartarixTrueBlock), new object[]{ value });
         else MajorIndex_ImplGartarixTrueBlock( value);
       }
@@ -90,6 +95,10 @@
     }
 
     private delegate void AddBlockIndexHandler(int index);
+    /// <summary>
+    /// Adds one block index. Every call is an Invoke of its own when InvokeRequired reports true;
+    /// use AddBlockIndices to add several at once.
+    /// </summary>
     public void AddBlockIndex(int index)
     {
       if (InvokeRequired) Invoke(new AddBlockIndexHandler(AddBlockIndex_ImplGartarixTrueBlock), new object[]{ index });
@@ -114,5 +123,44 @@
     }
 
     #endregion
+
+    #region Batch Members
+    private delegate int AddBlockIndicesHandler(int[] indices);
+    /// <summary>
+    /// Adds each index in array order within a single Invoke and returns NumberSet as read after
+    /// the last one. If the implementation throws part way, the earlier indices are not taken back.
+    /// </summary>
+    public int AddBlockIndices(int[] indices)
+    {
+      if (indices == null) throw new System.ArgumentNullException("indices");
+      return InvokeRequired ? (int)Invoke(new AddBlockIndicesHandler(AddBlockIndices_ImplGartarixTrueBlock), new object[]{ indices }) : AddBlockIndices_ImplGartarixTrueBlock( indices);
+    }
+    private int AddBlockIndices_ImplGartarixTrueBlock(int[] indices)
+    {
+      foreach (int index in indices)
+      {
+        AddBlockIndex_ImplGartarixTrueBlock( index);
+      }
+      return NumberSet_ImplGartarixTrueBlock();
+    }
+
+    private delegate int AddBlockIndicesHandlerMajor(int majorIndex, int[] indices);
+    /// <summary>
+    /// Sets MajorIndex and then adds each index in array order, all within a single Invoke, and
+    /// returns NumberSet as read after the last one. If the implementation throws part way, the
+    /// new MajorIndex and the earlier indices are not taken back.
+    /// </summary>
+    public int AddBlockIndices(int majorIndex, int[] indices)
+    {
+      if (indices == null) throw new System.ArgumentNullException("indices");
+      return InvokeRequired ? (int)Invoke(new AddBlockIndicesHandlerMajor(AddBlockIndices_ImplGartarixTrueBlock), new object[]{ majorIndex, indices }) : AddBlockIndices_ImplGartarixTrueBlock( majorIndex, indices);
+    }
+    private int AddBlockIndices_ImplGartarixTrueBlock(int majorIndex, int[] indices)
+    {
+      MajorIndex_ImplGartarixTrueBlock( majorIndex);
+      return AddBlockIndices_ImplGartarixTrueBlock( indices);
+    }
+
+    #endregion
   }
 }
